Taking a skill upgrade offer can give the wrong result when the video does not come back straight away. While a video is still awaited the get button stays live, so another tap can ask for a second video and one offer can raise the skill twice. If the panel is closed and shown again for another slot in the meantime, the late result upgrades that other slot and closes its offer. Each offer should give at most one level, always to the slot the player accepted. An unfinished video must still allow another try.

The panel treats a video result as if it arrives the moment it is requested. The callback given to GDTAD.ADFinishCallBack works on the fields skill and slotIndex, and it reads them when the result comes in, not when the player taps. Between GDTAD.ShowReward and that result, nothing stops the player from tapping get again or closing the panel, and nothing ties the result to the offer it was paid for.

The repeated tap is the simpler half. Take a skill at Level 3 and two requests that both complete. The first result runs skill.Level += 1 and gives 4, and the second runs the same statement and gives 5, each time building a new EquipGroup at the raised level and saving. A single offer is meant to sell a single level. With get disabled before ShowReward is called, the second request never starts and the skill stops at 4.

The other half is the field read. Suppose the player accepts an offer for slot 1 at level 3, the panel closes before the result, and it is shown again for slot 4 at level 1. Today the late completion finds slotIndex at 4 and the other widget in skill, so slot 4 goes to 2, slot 1 stays at 3, and Back() takes away the offer now on screen. With the request holding its own offeredSkill and offeredSlot, slot 1 goes to 4, slot 4 stays at 1, and the newer offer remains open.

The timer inside the callback has the same weakness in miniature. It waits 200 / 1000f seconds and then passes slotIndex and skill.groupType to ShowLvUpEffect, by which time the panel is already closed and could describe another offer. Using the captured values there as well keeps the effect on the slot that really rose.

Captured locals settle which skill is upgraded, but not whether the panel should close, because the same panel object seems to be reused across offers. Comparing slots would not do, since two offers in a row may concern the same slot. I want a number that goes up in OnDisview, which by its own comment covers closing by either path. A request remembers the number it started with, and Back() runs only if it still matches. I raise it ahead of HostUI.ResetNewSkillUp(), so it is already right if the main UI reacts at once.

I could instead refuse to close the panel until the video answers, which would make the second case impossible. I prefer not to: if GDTAD ever fails to call back, the player would be stuck on a panel over a paused battle. I could also throw away results that arrive after closing, but then someone who watched the whole video would get nothing, whereas today a completed video is always honoured. So a late completion still upgrades, saves, resets the random level-up and calls ChangeSkillUpCD(false); it just leaves a newer offer alone.

The button state needs care in both directions. An unfinished video has to switch get back on, or the offer could not be tried again, but only while that same offer is open, since otherwise an old failure would reach into a newer offer. It must go off before ShowReward, because a result delivered inside that call would switch it on and the next statement would switch it off for good. OnView switches it on for every showing, which also recovers from a result that never came. One limit remains: GDTAD holds a single callback, so a request from a new offer replaces the one still waiting.

I also want the same result delivered twice to count once, so each request carries a rewarded flag. It is set only on a completed result, so an unfinished report followed by a completed one still pays out. The flag helps with the catch too. The level rises before the group is rebuilt and saved, so an exception there leaves the widget already raised with the panel open; today another video would raise it again. Now get stays off in that state until the panel is next shown, and an unfinished report arriving afterwards does not revive it.

For the rest of the program little changes. UI_Main opens this panel through OpenUI with its type and name, and neither that nor any public member is touched. The header comment says the panel simply closes after an upgrade, which stops being the whole truth, so it needs rewording, as does the summary on slotIndex.

Tests should pin down four things: after a request get is not interactable, and an unfinished result makes it so again; a completed result delivered twice takes level 3 to 4 and no further; a result arriving after the panel is shown for another slot raises the accepted slot and leaves the panel open; and an ordinary completion still closes it. GDTAD is called statically, so this probably means invoking ADFinishCallBack directly, and whether ShowReward can run under the test setup still has to be checked.

@@ -3,7 +3,9 @@
  * the current and next levels side by side. The UI_Main host is fetched in OnView and used by the
  * back button, get and close, so the panel must be shown before its buttons are used. A completed
  * video raises the skill level, rebuilds the slot's equip group, saves the equipment and resets
- * the random level-up, then closes. interval and count, set by NotifyCDAndCount, go with each
+ * the random level-up, then closes the panel if the same offer is still open. One offer gives at
+ * most one level, to the slot it was accepted for, and get is disabled while a video is awaited.
+ * interval and count, set by NotifyCDAndCount, go with each
  * analytics event for detail, ad request and cancel.
  */
 using DG.Tweening;
@@ -26,9 +28,15 @@
     /// </summary>
     public UI_Skill skill;
     /// <summary>
-    /// Slot in playerEquipGroup that is replaced when the upgrade is applied.
+    /// Slot in playerEquipGroup that the current offer is for. A video request keeps its own copy,
+    /// and that copy decides which slot is replaced.
     /// </summary>
     int slotIndex;
+    /// <summary>
+    /// Raised each time the panel closes, so that a late video result can tell whether the offer
+    /// it belongs to is still the one on screen.
+    /// </summary>
+    int offerNumber;
 
     private UI_Main HostUI;
     public float interval;
@@ -72,11 +80,15 @@
         MonoSinglton<GameManager>.Instance.PauseBattle();
         // The host UI is looked up on each show and later used by OnDisview and both buttons.
         HostUI = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
+        // A new offer starts with a usable button, even if an earlier video never reported back.
+        getButton.interactable = true;
     }
 
     public override void OnDisview()
     {
         base.OnDisview();
+        // From here on, a video result still to come belongs to a past offer.
+        offerNumber++;
         // Closing by either path lets the main UI reset its upgrade offer.
         HostUI.ResetNewSkillUp();
     }
@@ -89,23 +101,42 @@
             return;
         }
 
-        GDTAD.ADFinishCallBack = (bool adComplete) => 
-        {
+        // The request keeps its own copy of the offer, since the fields may describe another slot
+        // by the time the result arrives.
+        UI_Skill offeredSkill = skill;
+        int offeredSlot = slotIndex;
+        int requestOffer = offerNumber;
+        bool rewarded = false;
+
+        GDTAD.ADFinishCallBack = (bool adComplete) =>
+        {
+            bool offerOpen = requestOffer == offerNumber;
             // An unfinished video leaves the skill and the save data unchanged.
             if (!adComplete)
             {
+                // The same offer may be tried again, unless it has already been paid out.
+                if (offerOpen && !rewarded)
+                {
+                    getButton.interactable = true;
+                }
                 return;
             }
+            // A completed video pays for one level, however often it is reported.
+            if (rewarded)
+            {
+                return;
+            }
+            rewarded = true;
             try
             {
                 // The level rises before the equip group is rebuilt, so the new EquipGroup takes
                 // the raised level with the old group's content; a level 3 slot becomes a level 4
                 // group.
-                skill.Level += 1;
-                skill.LvText.text = skill.Level.ToString();
+                offeredSkill.Level += 1;
+                offeredSkill.LvText.text = offeredSkill.Level.ToString();
                 var equipCtl = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-                var oldGroup = MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[slotIndex];
-                MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[slotIndex] = new EquipGroup(skill.Level, oldGroup.group);
+                var oldGroup = MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[offeredSlot];
+                MonoSinglton<BattleManager>.Instance.playerCtl.playerEquipGroup[offeredSlot] = new EquipGroup(offeredSkill.Level, oldGroup.group);
                 // Saves the equipment panel's state after the slot has been updated.
                 MonoSinglton<GameManager>.Instance.SaveEquipmentData(equipCtl.ui_Equipement.ToSaveData());
                 MonoSinglton<GameManager>.Instance.ResetRandomLvUp();
@@ -116,9 +147,13 @@
                 {
                     MonoSinglton<BattleManager>.Instance.playerCtl.Status.RefreshPower();
                     var mainPanel = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-                    mainPanel.ShowLvUpEffect(slotIndex, skill.groupType);
+                    mainPanel.ShowLvUpEffect(offeredSlot, offeredSkill.groupType);
                 }, ignoreTimeScale: true);
-                Back();
+                // A late result must not close an offer that was opened after its own.
+                if (offerOpen)
+                {
+                    Back();
+                }
             }
             catch (System.Exception e)
             {
@@ -130,7 +165,9 @@
 
         };
         // The callback is assigned before the video is requested, so it is in place when the
-        // result arrives.
+        // result arrives. The button is disabled first as well, because a result that arrives at
+        // once may enable it again.
+        getButton.interactable = false;
         GDTAD.ShowReward("random_lvup");
 
         Dictionary<string, string> drapData = new Dictionary<string, string>
